State tests in the admin model spell out each comparison by hand, as in State == Eco_StateMachineConsts.Started.Name. Inside ACApplication, the version states even need the fully qualified type name, because the link list property has the same name as the class. Each state name is also typed twice: once as the field and once as the string it stores. Please make the state tests read as plain questions about the state. Keep the stored strings, the matching rules and every public member callers use exactly as they are, so saved data and existing callers are unaffected.

Every state in this model is a StateConst whose Name is the string kept in a State property. Tests are therefore string comparisons written out in full. GetStartedAndRunningFromDatabaseIdentity checks res.State == Eco_StateMachineConsts.Started.Name. PauseApp_CanTrigger repeats the same comparison, and EvolveFailed_CanTrigger uses its negation. The worst case is GetFromDatabaseIdentityOneVersionWithDBChangeState. It lives inside ACApplication, where the name ACApplicationVersion resolves to the EcoLinkList property, not to the class. So it has to write the AppCompleteGeneric.ACApplicationVersion.Eco_StateMachineConsts path twice across a wrapped lambda, once for ReCreateDatabase.Name and once for EvolveDatabase.Name. The intent, "this version waits for a database change", is hard to see through that.

The consts have a second weakness. Each one is declared as new StateConst("Started"), new StateConst("EvolveDatabase") and so on. The field name and the literal must agree, but nothing enforces it. Renaming a field with a tool would leave the literal behind, and a typo in a literal would silently break every comparison against stored rows.

For the constructors I use nameof(Started), nameof(ReCreateDatabase) and so on. Inside the nested Eco_StateMachineConsts class, nameof finds the field first. For ACApplicationVersion the outer methods ReCreateDatabase, DatabaseUpdated and EvolveFailed share those names, but either way nameof yields exactly the same text. So the eight stored strings stay character for character what they are now, and no saved State value or caller comparison changes. I add a short comment in each block so nobody later "fixes" a field name without realising it is also the stored value.

For the comparisons I give StateConst a small method, Is(string state), returning state == Name. I considered comparing StateConst instances instead. State is a plain string property that is persisted and compared by callers, and one caller checks CurrentVersion.State != ACApplicationVersion.Eco_StateMachineConsts.DatabaseUpdated.Name. Changing the property type is out of the question. A method on StateConst keeps the string as the single truth and only moves the comparison to one place. It is an exact, case-sensitive ordinal equality, the same as the == it replaces. I also reword the StateConst summary so it says the tests go through Is, which stays true.

On top of that, two named questions make the call sites read well. ACApplication gains IsStarted, which is Eco_StateMachineConsts.Started.Is(State). PauseApp_CanTrigger simply returns it, and GetStartedAndRunningFromDatabaseIdentity becomes res != null && res.IsStarted ? res : null. I keep the explicit null check rather than res?.IsStarted == true, because the existing comment about a missing application reads naturally next to it. ACApplicationVersion gains WaitsForDatabaseChange, true for ReCreateDatabase or EvolveDatabase. The lookup then becomes FirstOrDefault(v => v.WaitsForDatabaseChange), and the fully qualified type path disappears from ACApplication altogether. EvolveFailed_CanTrigger becomes !Eco_StateMachineConsts.EvolveFailed.Is(State).

Both new properties are get-only computed values. ServerSideViewModel already has OclEffective in that form without a NotMapped attribute, so I follow that pattern. I put no state into them and no persisted column should appear. The assignments such as State = Eco_StateMachineConsts.Paused.Name stay as they are. Writing a name is already clear, and only the reading side was awkward.

Edge cases follow directly from the equality. A null State was unequal to every name before and still is: null == "Started" is false. So for a null State, IsStarted is false, PauseApp_CanTrigger is false, WaitsForDatabaseChange is false, and EvolveFailed_CanTrigger is true, exactly as the old != gave true. Case differences behave as before too. A version whose State somehow held "evolvedatabase" was not matched by the old == and is not matched by Is. Unlike the application lookup by DatabaseIdentity, no OrdinalIgnoreCase creeps in.

Two concrete examples. An application with State "Started" gave "Started" == "Started", true, for PauseApp_CanTrigger. Now IsStarted evaluates Started.Is("Started"), also true, and GetStartedAndRunningFromDatabaseIdentity still returns the application. After PauseApp sets "Paused", both paths give false and the lookup returns null. A slot whose versions are in "DatabaseUpdated" and "EvolveDatabase" used to return the second version from the qualified double comparison. It still does, since WaitsForDatabaseChange is false for the first and true for the second, and FirstOrDefault keeps the list order.

Nothing outside these classes needs to change. Callers use the Eco_StateMachineConsts fields and their Name, CheckModel, DatabaseUpdated and the other transitions, and all of these keep their names, types and values. The admin space, the periodic job watcher and the upload path keep comparing the same strings.

A test should pin down three things. Each of the eight consts' Name equals the literal it had, for example Started.Name is "Started" and ReCreateDatabase.Name is "ReCreateDatabase". Is returns false for null and for a differently cased name. And the guards give the same answers as before for every state, including null: PauseApp_CanTrigger, EvolveFailed_CanTrigger, and the version lookup returning the first waiting version in list order.

@@ -23,12 +23,19 @@
 {
     /// <summary>
     /// A named state whose Name is the string stored in the State properties of ACApplication and
-    /// ACApplicationVersion; every state test compares those strings, not StateConst instances.
+    /// ACApplicationVersion; every state test compares those strings through Is, not StateConst
+    /// instances.
     /// </summary>
     public class StateConst : IState
     {
         public StateConst(string name) { Name = name; }
         public string Name { get; }
+
+        /// <summary>
+        /// True when a stored State string names this state. The match is exact and
+        /// case-sensitive, and a null state matches none.
+        /// </summary>
+        public bool Is(string state) => state == Name;
     }
 
     /// <summary>The superclass of every admin model class.</summary>
@@ -209,8 +216,10 @@
     {
         public static class Eco_StateMachineConsts
         {
-            public static readonly StateConst Started = new StateConst("Started");
-            public static readonly StateConst Paused = new StateConst("Paused");
+            // Each Name is the field's own name, which is also the string stored in State; renaming
+            // a field changes stored data.
+            public static readonly StateConst Started = new StateConst(nameof(Started));
+            public static readonly StateConst Paused = new StateConst(nameof(Paused));
         }
 
         public ACApplication(IEcoServiceProvider serviceProvider) : base(serviceProvider) { }
@@ -297,14 +306,12 @@
         {
             var res = GetFromDatabaseIdentity(es, dbid);
             // Any other state, such as Paused, gives null, just like a missing application.
-            return res != null && res.State == Eco_StateMachineConsts.Started.Name ? res : null;
+            return res != null && res.IsStarted ? res : null;
         }
 
         /// <summary>A version of the slot's application that waits for its database to be created or evolved.</summary>
         public static ACApplicationVersion GetFromDatabaseIdentityOneVersionWithDBChangeState(AppCompleteAdminEcoSpace es, DatabaseIdentity dbid)
-            => GetFromDatabaseIdentity(es, dbid)?.ACApplicationVersion.FirstOrDefault(v =>
-                v.State == AppCompleteGeneric.ACApplicationVersion.Eco_StateMachineConsts.ReCreateDatabase.Name
-                || v.State == AppCompleteGeneric.ACApplicationVersion.Eco_StateMachineConsts.EvolveDatabase.Name);
+            => GetFromDatabaseIdentity(es, dbid)?.ACApplicationVersion.FirstOrDefault(v => v.WaitsForDatabaseChange);
 
         /// <summary>Identifies the running model: the current version's model file and whether the cache is kept. A change
         /// of the slot's connection, server mode or versioning is found by the slot's settings check instead.</summary>
@@ -321,9 +328,13 @@
             return Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(text))).Substring(0, 16);
         }
         /// <summary>
+        /// True while the State string names Started; Paused, any other or a null state gives false.
+        /// </summary>
+        public bool IsStarted => Eco_StateMachineConsts.Started.Is(State);
+        /// <summary>
         /// Pausing is offered only from Started.
         /// </summary>
-        public bool PauseApp_CanTrigger() => State == Eco_StateMachineConsts.Started.Name;
+        public bool PauseApp_CanTrigger() => IsStarted;
         public void PauseApp() { State = Eco_StateMachineConsts.Paused.Name; }
         /// <summary>
         /// Both actions pass this application to the app bridge, which does the work.
@@ -340,12 +351,14 @@
     {
         public static class Eco_StateMachineConsts
         {
-            public static readonly StateConst Uploaded = new StateConst("Uploaded");
-            public static readonly StateConst Checked = new StateConst("Checked");
-            public static readonly StateConst ReCreateDatabase = new StateConst("ReCreateDatabase");
-            public static readonly StateConst EvolveDatabase = new StateConst("EvolveDatabase");
-            public static readonly StateConst DatabaseUpdated = new StateConst("DatabaseUpdated");
-            public static readonly StateConst EvolveFailed = new StateConst("EvolveFailed");
+            // Each Name is the field's own name, which is also the string stored in State; renaming
+            // a field changes stored data.
+            public static readonly StateConst Uploaded = new StateConst(nameof(Uploaded));
+            public static readonly StateConst Checked = new StateConst(nameof(Checked));
+            public static readonly StateConst ReCreateDatabase = new StateConst(nameof(ReCreateDatabase));
+            public static readonly StateConst EvolveDatabase = new StateConst(nameof(EvolveDatabase));
+            public static readonly StateConst DatabaseUpdated = new StateConst(nameof(DatabaseUpdated));
+            public static readonly StateConst EvolveFailed = new StateConst(nameof(EvolveFailed));
         }
 
         public ACApplicationVersion(IEcoServiceProvider serviceProvider) : base(serviceProvider) { }
@@ -388,8 +401,13 @@
         /// <summary>
         /// EvolveFailed may be triggered from every state except EvolveFailed itself.
         /// </summary>
-        public bool EvolveFailed_CanTrigger() => State != Eco_StateMachineConsts.EvolveFailed.Name;
+        public bool EvolveFailed_CanTrigger() => !Eco_StateMachineConsts.EvolveFailed.Is(State);
         public void EvolveFailed() { State = Eco_StateMachineConsts.EvolveFailed.Name; }
+        /// <summary>
+        /// True while the State string names ReCreateDatabase or EvolveDatabase, the states in
+        /// which the version waits for its database to be created or evolved.
+        /// </summary>
+        public bool WaitsForDatabaseChange => Eco_StateMachineConsts.ReCreateDatabase.Is(State) || Eco_StateMachineConsts.EvolveDatabase.Is(State);
     }
 
     /// <summary>
